Multiplying a mission reward requires the record_id of the earlier submission, but the submit response offers no direct way to obtain it. Each caller has to dig the id out of an untyped record and convert it itself. The submit response should give the record's id as text, ready to send, and give empty text when there is no id. Existing fields must stay as they are.

The comment on Reward_GetRewardDouble states the dependency: it multiplies an earlier submission and, unlike submit, needs the record_id of the reward being multiplied. The submit response just above it ends with plain numbers such as current_cash and rest_count, and nothing there hands over that id. It sits inside record, a dictionary from string to object, so a caller has to know the right column, look it up, deal with its absence and turn an object into a request value. That is several small decisions for one value that the next call always needs.

I want the submit response to answer this itself through a GetRecordId method. The reading of a column belongs in Task_Get_Record, because that class already holds the column names, such as executed_at and multiply_at, that act as keys. So I put a small GetText helper there and let GetRecordId pass it the id column. Replacing the dictionary with a typed record class would be the larger alternative, but it would change the type of a public field and break whoever indexes it today. I also prefer a method to a property or an extra field: some serializers pick up public properties, and the shape of the response should not shift because of a convenience.

The value behind the key is an object, so its runtime type depends on the JSON decoder: probably a string or a long. Casting to string would throw on a long, so I convert with Convert.ToString and the invariant culture, which handles both and does not vary with the phone's regional settings. That needs the System.Globalization import. A missing record, a missing column and a null value all come out as an empty string, because Convert.ToString already gives that for a null object and one "no id" answer is easier to check than two.

Take a submit response whose record maps "id" to the long 4182. Today the caller gets a boxed number and must format it; with the change GetRecordId returns "4182". If the decoder delivers the string "4182", the result is the same text. If record is null, indexing it today throws a NullReferenceException, while GetRecordId returns "". A caller should treat that empty text as nothing to multiply and not send the request.

One assumption still has to be checked against a real response: that the record uses the table's column names as its keys, which the constants strongly suggest. If the server named the key differently, the method would quietly return empty text. A test should therefore pin down the long and string forms of the id, plus the three empty cases: null record, absent column and null value. It should also deserialize a submit response and confirm that coin_delta, rest_count and the other fields arrive as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SydaTia.Game;
 
 namespace SydaTia.Game
@@ -38,6 +39,21 @@
         public const string cost = "cost";
         public const string executed_at = "executed_at";
         public const string multiply_at = "multiply_at";
+
+        /// <summary>
+        /// Reads one column of a reward record as text, whether the decoder delivered it as a
+        /// string or a number. Gives an empty string when the record is missing, lacks the column,
+        /// or holds null in it.
+        /// </summary>
+        public static string GetText(Dictionary<string, object> record, string column)
+        {
+            object value;
+            if (record == null || !record.TryGetValue(column, out value))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
     }
 
@@ -179,6 +195,16 @@
             public int current_coin;
             public double current_cash;
             public int rest_count;
+
+            /// <summary>
+            /// Id of the reward record, ready to send as the record_id of Reward_GetRewardDouble.
+            /// Empty when the response carries no record or the record has no id, in which case
+            /// there is nothing to multiply.
+            /// </summary>
+            public string GetRecordId()
+            {
+                return Task_Get_Record.GetText(record, Task_Get_Record.id);
+            }
         }
     }
 
